The S5 TCP device stores its destination IP addresses and its eight TSAP strings exactly as they are set, stray spaces included. A value typed or pasted into the configuration with a leading or trailing blank, such as "192.168.0.10 ", is saved and handed on unchanged. The connection then fails, or a TSAP is misread, even though the value looks correct on screen. Values for both the primary and the backup connection should be stored without surrounding whitespace, while a value that was never set stays unset. Format checking is out of scope.

All ten address properties on this device are plain pass-through strings. Each setter assigns value straight to its backing field: primaryIPAddr, the four primary TSAP fields (one of them named pPrimaryRemoteWriteTSAP), backupIPAddr and the four backup TSAP fields. The header comment says so directly: every value is a string stored exactly as set, with no format checks.

That pass-through is the weakness. None of these values can meaningfully begin or end with whitespace. An IPv4 address with a trailing blank is not a valid address. A TSAP with a leading blank is, at best, parsed differently from the intended value. Yet such input is easy to produce. The channel configuration grid assigns values with e.Value.ToString() and shows them again from the properties, and the device dialog fills text boxes such as txtPrimRemoteReadTSAP from them. Copying an address out of another tool or a spreadsheet commonly brings a trailing space or tab with it. The blank then survives into the saved configuration and reaches the code that opens the connection, where it fails in a way that is hard to trace because the value looks right when displayed.

Take the input " 192.168.0.10 " assigned to PrimaryIPAddr. Today primaryIPAddr holds " 192.168.0.10 " with both blanks, and PrimaryIPAddr returns the same string. After the fix the field holds "192.168.0.10". A TSAP entered as "10.01\t" is stored with the tab today and as "10.01" afterwards. A value that is already clean, like "10.02", is stored unchanged in both cases, so correctly configured devices see no difference.

I want the fix in this class rather than in the user interface handlers. The properties are the single place every path goes through: the channel grid, the device dialog, and probably also loading from a saved configuration and any OPC UA-driven configuration, since the COpcUaAttribute marks these properties for that surface. Trimming in one form would leave the other paths storing blanks. Doing it in the setters means the stored field is clean no matter who assigned it, and the getters need no change because they just return the field.

The rule for what counts as normalisation needs to be narrow. I only remove leading and trailing whitespace, using string.Trim, which handles spaces, tabs and line breaks. I do not touch anything inside the value. The header is explicit that there are no format checks, and that stays true: a malformed address like "192.168.0" remains "192.168.0". Deciding what an S5 TSAP should look like, or rejecting bad addresses, is a separate concern. I also do not change letter case, because I cannot tell from this class whether anything downstream compares TSAPs case-sensitively.

Null needs explicit care, because Trim on a null reference throws. Today a property that was never assigned returns null, and assigning null is accepted and stored. Both must keep working. The helper therefore returns null for null input and the trimmed string otherwise. A property set to null still reads back null, and code that checks for an unset value behaves as before.

A value made only of whitespace, such as "   ", becomes the empty string. I considered mapping that to null as well, but that would merge two states that callers may treat differently. The grid path, for instance, always assigns a string via ToString(), so it never produces null today. Turning "" into null could make later code take an "unset" branch it never took before. Keeping "" as "" and null as null is the smallest behavioural step.

To keep the ten setters consistent, I add one private static helper next to the constructor and call it from every setter, rather than writing the null check and Trim inline ten times. The helper is static because it uses no instance state. Being private, it adds nothing to the public surface that the user interface or the driver would see. The property names, attributes, categories and OPC UA display names stay exactly as they are, so the configuration UI and anything keyed on those names keep working.

Both sets must be covered. It would be easy to fix only the primary properties, since they are the ones people usually edit, but HasBackupParams is fixed true here. The backup set is a full mirror of the primary set and is edited through the same grid handlers, such as BackupIPAddr and BackupLocalReadTSAP. Leaving the backup setters verbatim would mean a failover to the backup connection could trip over the same stray blank.

One interaction I still have to check is validation. The grid calls device.ValidatePropertyValue(true, () => device.PrimaryIPAddr, e.Value) before assigning. That validation probably runs on the raw, untrimmed input, so a value with a trailing blank might be rejected before it ever reaches the setter. If so, this change does not alter that outcome; it only guarantees that whatever gets through is stored cleanly. Changing the validation itself belongs to the base class and is outside this class's job.

There is also a small visible effect for callers that read a property back right after setting it. Code that assigns " 10.01 " and then displays the property, as the grid does with gridViewDevices.CurrentCell.Value, now shows "10.01". That is the intended outcome, since the displayed value then matches what is stored and used. Anything that compared the read-back value with the raw input string would now see a difference, but I expect no such comparison, because the whole point is that the raw form was never valid.

Persisted configurations are not rewritten on their own. A value saved earlier with a trailing blank is cleaned the next time it is loaded through the setter, assuming loading goes through the properties, which seems likely. The stored format itself does not change: it is still a plain string per property, so older and newer versions of the program can read each other's data.

The header comment becomes false once setters trim, so I reword it. Values are now stored with leading and trailing whitespace removed but otherwise as set, still with no format checks. The rest of the header, about categories, OPC UA groups, shared display names and data block listing, stays as it is.

A test should pin down each case on a representative primary and backup property, ideally all ten, since each setter is wired by hand. Surrounding spaces and tabs are removed. Inner characters such as the dots in an address or TSAP are untouched. An already clean value round-trips unchanged. Null round-trips as null without throwing. A whitespace-only value becomes the empty string. It should also check that PrimaryRemoteWriteTSAP, backed by the differently named pPrimaryRemoteWriteTSAP, is trimmed like the others, since that field is the easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps the addressing for an S5 PLC reached over TCP: a destination IP address plus four TSAP
  * strings (local and remote, for both read and write), once for a primary and once for a backup
- * connection. Every value is a string stored exactly as set, with no format checks, and each
- * property carries a Category and its OPC UA settings group and display name. The primary and
+ * connection. Every value is a string stored with leading and trailing whitespace removed but
+ * otherwise as set, with no format checks, and each property carries a Category and its OPC UA
+ * settings group and display name. The primary and
  * backup sets use identical display names, so only the group name tells them apart. Data block
  * listing is handed to the driver object of the channel.
  */
@@ -38,6 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from an address or TSAP value. Such whitespace is
+        /// never part of a valid value but easily slips in when values are typed or pasted. Null is
+        /// kept as null and nothing inside the value is changed.
+        /// </summary>
+        private static string TrimAddressValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
 
 
         /// <summary>
@@ -52,7 +63,7 @@
         public string PrimaryIPAddr
         {
             get { return primaryIPAddr; }
-            set { primaryIPAddr = value; }
+            set { primaryIPAddr = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -60,7 +71,7 @@
         public string PrimaryLocalReadTSAP
         {
             get { return primaryLocalReadTSAP; }
-            set { primaryLocalReadTSAP = value; }
+            set { primaryLocalReadTSAP = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -68,7 +79,7 @@
         public string PrimaryLocalWriteTSAP
         {
             get { return primaryLocalWriteTSAP; }
-            set { primaryLocalWriteTSAP = value; }
+            set { primaryLocalWriteTSAP = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -76,7 +87,7 @@
         public string PrimaryRemoteReadTSAP
         {
             get { return primaryRemoteReadTSAP; }
-            set { primaryRemoteReadTSAP = value; }
+            set { primaryRemoteReadTSAP = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -86,7 +97,7 @@
             // Reads and writes pPrimaryRemoteWriteTSAP, the backing field declared with the other
             // primary TSAPs.
             get { return pPrimaryRemoteWriteTSAP; }
-            set { pPrimaryRemoteWriteTSAP = value; }
+            set { pPrimaryRemoteWriteTSAP = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -94,7 +105,7 @@
         public string BackupIPAddr
         {
             get { return backupIPAddr; }
-            set { backupIPAddr = value; }
+            set { backupIPAddr = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -102,7 +113,7 @@
         public string BackupLocalReadTSAP
         {
             get { return backupLocalReadTSAP; }
-            set { backupLocalReadTSAP = value; }
+            set { backupLocalReadTSAP = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -110,7 +121,7 @@
         public string BackupLocalWriteTSAP
         {
             get { return backupLocalWriteTSAP; }
-            set { backupLocalWriteTSAP = value; }
+            set { backupLocalWriteTSAP = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -118,7 +129,7 @@
         public string BackupRemoteReadTSAP
         {
             get { return backupRemoteReadTSAP; }
-            set { backupRemoteReadTSAP = value; }
+            set { backupRemoteReadTSAP = TrimAddressValue(value); }
         }
 
         [Category("Configuration")]
@@ -126,7 +137,7 @@
         public string BackupRemoteWriteTSAP
         {
             get { return backupRemoteWriteTSAP; }
-            set { backupRemoteWriteTSAP = value; }
+            set { backupRemoteWriteTSAP = TrimAddressValue(value); }
         }
 
         public override bool GetDataBlockList()
